On the about-me step, a validation message under first name, last name, mobile number or postcode stays on screen while the user is correcting that field, and only goes away at the next Continue. The message should disappear as soon as its own field is changed, while messages on the other fields stay. Nothing should be validated while typing; Continue still decides.

Each of the four input properties has a setter that does nothing but pass the value to SetField. The matching error properties, FirstNameError and the rest, are separate and never hear about a change to the input. The summary on IsValid says that the errors are cleared at the start of a check, so between two checks a message describes a value that may no longer be in the field. A user who is halfway through fixing a postcode is still told that it is wrong, which reads as if the correction has been rejected.

The natural place to react is the setter, because that is where a new value arrives, and each setter knows exactly which message belongs to it. I could instead validate the field on every change, but then the first letter of a name or the first digits of a mobile number would probably raise an error before the user has finished typing, which is worse than a stale one. I also considered one shared helper for the four setters. SetField is called without a property name, so it probably takes the name from its caller, and moving that call into a helper could store the value under the wrong one. Four short setters are plainer and safer.

Take PostCode holding "12" with PostCodeError set by the last check. When the user changes the field to "SW1A 1AA", the present setter stores the text and PostCodeError keeps its message. With the new setter the text is stored and PostCodeError becomes null straight away. If FirstNameError was set by the same check, it stays, since of the four input setters only the FirstName setter touches it. Changing PostCode to "1" also clears the message even though that value is hardly better; this is intended, because the new value has not been judged yet.

The clearing is unconditional, so any code that assigns one of these properties clears its message too, even when it assigns the same value. That is harmless as long as assignments made while saving happen before the check and not after it; I believe that is the order, but it is worth confirming. Assigning null to an error that is already null should probably raise no notification either. The summary on IsValid needs a new wording, because it presents the check as what makes a stale message disappear. It should also warn that an absent message between checks is no proof of a valid field.

A test should set PostCodeError and FirstNameError, assign PostCode, and expect the first to be null, the second unchanged and PostCode to return the new value. The same pairing deserves a case for each of the four fields, since a setter that clears its neighbour's message is the easiest mistake to make here. One more case should run Continue with a field that was edited but is still invalid, and expect its message to return.

@@ -41,28 +41,49 @@
 
         private readonly IMessenger _messenger;
 
+        /// <summary>
+        /// As with the three fields below, setting this also clears its own error, so a message
+        /// from the last Continue attempt goes away as soon as the user starts to correct the
+        /// field. The new value is not checked until Continue is used again.
+        /// </summary>
         public string FirstName
         {
             get => GetField<string>();
-            set => SetField(value);
+            set
+            {
+                SetField(value);
+                FirstNameError = null;
+            }
         }
 
         public string LastName
         {
             get => GetField<string>();
-            set => SetField(value);
+            set
+            {
+                SetField(value);
+                LastNameError = null;
+            }
         }
 
         public string MobileNumber
         {
             get => GetField<string>();
-            set => SetField(value);
+            set
+            {
+                SetField(value);
+                MobileNumberError = null;
+            }
         }
 
         public string PostCode
         {
             get => GetField<string>();
-            set => SetField(value);
+            set
+            {
+                SetField(value);
+                PostCodeError = null;
+            }
         }
 
         public string FirstNameError
@@ -169,8 +190,10 @@
         }
 
         /// <summary>
-        /// All four fields are checked every time, and each error property is cleared first, so a
-        /// stale message disappears once its field is fixed. The return value comes from the
+        /// All four fields are checked every time, and each error property is cleared first, so the
+        /// messages afterwards belong to this check alone. Editing a field also clears its message
+        /// without checking it again, so between checks a missing message does not mean that the
+        /// field is valid; only this method decides that. The return value comes from the
         /// validator's own Valid flag, not from the four results read here.
         /// </summary>
         private bool IsValid()
